The untyped EntityScalarQueryOperation only offers its result as an Object, so a plain cast fails when a count comes back as int but long is wanted. Add a ResultAs<T>() method that returns it as a requested type, converting simple values and respecting null.

Result on the untyped operation is declared as Object and simply passes on what the event args hold. ExecuteQueryForObjectAsync hands this operation to callers who build a query without a compile-time result type, so each of them has to cast. An unboxing cast demands the exact runtime type: if Result holds a boxed int 42, casting it to long throws InvalidCastException even though the value fits. If Result is null, casting it to int throws NullReferenceException, which says little about the cause.

I want a ResultAs<T>() method next to Result, leaving the property itself alone so existing casts behave as they do today. It reads Result once, and anything that getter throws reaches the caller unchanged. A value that is already a T goes straight back, which covers entities and exact matches without any conversion. Otherwise Convert.ChangeType does the work. A bare generic cast would be shorter, but it would keep the int-to-long failure. I pass the invariant culture so that a string result such as "1.5" reads the same on every machine, and that needs the System.Globalization import. The typed operation, EntityScalarQueryOperation<T>, has no such need, since its result type is fixed when it is created.

Nullable targets need care, because Convert.ChangeType does not accept int? as a destination; I unwrap it to int first. Null comes back as null when T can hold it, while ResultAs<int>() on null throws InvalidCastException. With the boxed 42, ResultAs<long>() gives 42L and ResultAs<long?>() gives the same value wrapped.

Conversion follows the Convert rules, so a double 2.5 asked for as int is rounded to 2 and a value too large for the target throws OverflowException. The rounding could surprise someone, so the doc comment mentions it. Tests should pin the exact match, the widening, null for both int and int?, and an entity requested as an unrelated class, which should throw InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FensaFen.Core;
 
 namespace FensaFen.EntityModel {
@@ -36,6 +37,23 @@
     /// The result of the query.
     /// </summary>
     public Object Result { get { return base.TypedEventArgs.Result; } }
+
+    /// <summary>
+    /// Returns the result of the query as the requested type.
+    /// </summary>
+    /// <typeparam name="T">The type wanted, which can be a nullable type.</typeparam>
+    /// <remarks>
+    /// A result which is not already of the requested type is converted using the rules of <see cref="Convert"/>,
+    /// so a fractional number requested as an integer is rounded.  A null result is returned as null,
+    /// or throws an <see cref="InvalidCastException"/> if the requested type cannot hold null.
+    /// </remarks>
+    public T ResultAs<T>() {
+      var result = Result;
+      if (result is T) return (T)result;
+      if (result == null && default(T) == null) return default(T);
+      var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return (T)Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Whether any data was fetched from server to execute this query.
